The snapshot preview can show the wrong device. When two devices share a title and either an address or a port, a slow snapshot of the one selected first can still appear under the labels of the one selected later. For the same reason, clicking such a device in the registration tree can leave the other device's preview in place. Snapshots that arrive too late to be shown are also never released. The preview should only ever show the latest selection, a click should refresh it whenever it belongs to a different device, and unused snapshots should be freed promptly.

The preview is driven from two places, the selection handler of the camera tree and that of the registration tree. Each writes the address, port and title of the selected node into _PreviewTargetIPAddress, _PreviewTargetPort and _PreviewTargetTitle, gets a bitmap on a background task, and then posts a callback to the dispatcher that decides whether the bitmap still belongs on screen. That decision is where the trouble lies.

The condition in both callbacks reads awkwardly because of its negations, but it reduces to this: the title must be equal, and either the address or the port must be equal. Requiring only one of the two is too weak. Devices of one kind commonly listen on the same port, so a matching port says almost nothing about identity, and the title is then the only thing that tells two devices apart.

Take two cameras that both carry the title "Camera" and both use port 80, at different addresses. The user selects the first and then quickly the second, so the three fields now describe the second. When the first camera's bitmap arrives, the addresses differ, but the ports are both 80 and the titles are equal, so the present condition is true and the first camera's picture is drawn under the second camera's labels. If the second camera answers later, its picture replaces the wrong one; if the first is the slower of the two, the wrong picture stays.

The mouse handlers of the registration tree hold the mirror image of the same test. They call RegistTree_SelectedItemChanged directly when the address and the port both differ, or when the title differs. With the same two cameras, one currently previewed and the other clicked, the address differs but the port does not, and the titles are equal, so no refresh is made from there. If the clicked node is already the selected one, no selection change is due either, and the preview keeps showing the other device.

The simplest repair is to compare all three values and demand that all of them match. I want that comparison in one method, IsPreviewTarget, because it is needed in four places: the two mouse handlers ask whether the preview already belongs to a node, and the two callbacks ask whether it still does. These are the same question, and they have drifted into hard-to-read forms precisely because each place spells it out for itself.

Comparing values is still not quite enough for the callbacks. Two nodes can in principle agree on all three, for instance if channels of one device share its address and port and have been given the same title. So I also number the preview requests. Each selection that sets the target takes the next value of _previewRequestNo and keeps it in a local, and its callback only draws if that number is still the current one.

I considered relying on the number alone and dropping the value comparison from the callbacks. The three fields are declared elsewhere in the partial class, though, and other code there probably resets them, for example when the tree is reloaded. Today such a reset makes a pending result fail the test, and I want to keep that, so the callback requires both the current number and the matching values. That makes the new condition strictly tighter than the old one: nothing that is rejected today becomes accepted.

Remembering the selected node object and comparing references would be another route. It is less suitable for the mouse handlers, since the same device can probably appear in both trees as separate objects, and a click would then fetch again a picture that is already correct. Values answer the mouse question better, and the number answers the ordering question better.

The second defect concerns the bitmap itself. In both callbacks the finally block that disposes it sits inside the branch that has already passed the target test. A bitmap that fails the test is simply dropped, and its System.Drawing resources wait for finalization. Someone stepping quickly through a list of cameras produces one of these for almost every step. Moving the test inside the try means the finally runs on every path, including the early return.

With that, the two callback bodies are the same apart from one detail. The camera tree sets the placeholder to Hidden when a picture is shown, while the registration tree sets it to Collapsed so that it takes no layout space. I do not want to alter the layout as a side effect, so the shared method ShowPreviewResult takes that visibility as a parameter and each handler passes what it uses now. The fallback with no bitmap is identical in both: the image is cleared and the placeholder becomes Visible.

Running the two cameras through the new lines: the first selection takes number 1, the second takes number 2. When the first bitmap arrives, 1 is not 2, so the method returns without touching the image, and the finally block disposes the bitmap. When the second arrives, the numbers are equal and address, port and title all match, so it is converted and shown. The order in which the two arrive no longer matters. For the click, IsPreviewTarget returns false because the addresses differ, and the refresh is made.

Threading needs a word, since a counter next to a background task invites suspicion. The number is incremented in the selection handlers and compared inside the dispatcher callback, and both run on the control's own thread. The background task only carries the captured local along. No lock or interlocked operation is needed. Refreshing the same node twice simply means the earlier result is discarded and the later one is drawn, which gives the same picture. A registration node that fetches no snapshot still takes a number, so a slow earlier picture cannot land on it.

What a user can notice is limited. A click in the registration tree now refreshes in cases where only the address or only the port differs, which means one more snapshot fetch in exactly those cases. When the clicked node already matches in all three values, nothing is fetched, as before. No public member changes; the step is still constructed with its single boolean argument as it is today. The header comment and the comment above the left-button test both describe the old matching rule, so they have to be reworded along with it.

Tests should pin the matching rule first: same title and port with a different address, same title and address with a different port, and all three equal, with only the last counted as the current target. Then the ordering: two requests completed in reverse must leave the second picture in place, even when both nodes have identical values. Finally, a late bitmap should be found disposed after its callback, and the placeholder should end as Hidden for the camera tree and Collapsed for the registration tree once a picture is shown.

@@ -5,9 +5,9 @@
  * mouse, and the move handler starts a move drag once the pointer travels far enough.
  * DragEnter/DragOver decides for each target node whether a drop is allowed and scrolls near the
  * edges, and Drop inserts the node under a recorder or the camera root after license-count checks.
- * The selection handlers and their background snapshot callbacks share _PreviewTargetIPAddress,
- * _PreviewTargetPort and _PreviewTargetTitle, so a result is only shown if it still matches the
- * current target.
+ * The selection handlers record the current target in _PreviewTargetIPAddress, _PreviewTargetPort
+ * and _PreviewTargetTitle and number each request. A background snapshot is only shown if it
+ * belongs to the latest request and all three values still match; otherwise it is disposed unseen.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -61,6 +61,7 @@
 				this._PreviewTargetIPAddress = targetData.IpAddress;
 				this._PreviewTargetPort = targetData.HttpPort;
 				this._PreviewTargetTitle = targetData.Text;
+				int requestNo = ++this._previewRequestNo;
 				this.NoPreviewText.Visibility = System.Windows.Visibility.Hidden;
 				this.PreviewImage.Source = null;
 				// Task.Run keeps GetSnapshotImage off the UI thread; the result comes back through
@@ -84,42 +85,62 @@
 					}
 					this.Dispatcher.BeginInvoke(new System.Action(delegate
 					{
-						// Shows the result only if the title still equals the preview title and
-						// either the IP address or the port still matches. Example: selecting A
-						// and then B quickly sets the fields to B, so A's late callback, which has
-						// a different title, changes nothing.
-						if ((!(this._PreviewTargetIPAddress != targetData.IpAddress) || this._PreviewTargetPort == targetData.HttpPort) && !(this._PreviewTargetTitle != targetData.Text))
-						{
-							if (bmp != null)
-							{
-								// The bitmap is disposed in finally after conversion, so its
-								// System.Drawing resources are released even if the conversion
-								// throws.
-								try
-								{
-									this.NoPreviewText.Visibility = System.Windows.Visibility.Hidden;
-									this.PreviewImage.Source = null;
-									this.PreviewImage.Source = ImageAssistant.ConvertBitmapToBitmapImage(bmp, ImageAssistant.ConvertImageFormat.JPG);
-								}
-								finally
-								{
-									if (bmp != null)
-									{
-										bmp.Dispose();
-										bmp = null;
-									}
-								}
-							}
-							else
-							{
-								// With no bitmap (offline node or no image returned), the preview
-								// is cleared and the placeholder text is shown.
-								this.PreviewImage.Source = null;
-								this.NoPreviewText.Visibility = System.Windows.Visibility.Visible;
-							}
-						}
+						ShowPreviewResult(targetData, requestNo, bmp, System.Windows.Visibility.Hidden);
 					}));
 				});
+			}
+		}
+
+		/// <summary>
+		/// Number of the latest preview request from either tree. It is only read and written on
+		/// the UI thread.
+		/// </summary>
+		private int _previewRequestNo = 0;
+
+		/// <summary>
+		/// True when the address, port and title of the current preview target all equal those of
+		/// the node. Devices often share a port, so a partial match does not identify one.
+		/// </summary>
+		private bool IsPreviewTarget(AdvancedSettingTreeNodeViewModel node)
+		{
+			return this._PreviewTargetIPAddress == node.IpAddress && this._PreviewTargetPort == node.HttpPort && this._PreviewTargetTitle == node.Text;
+		}
+
+		/// <summary>
+		/// Shows a fetched snapshot on the UI thread, unless a later request or another target has
+		/// replaced it. Example: selecting A and then B quickly makes B's request the latest, so
+		/// A's late result changes nothing. placeholderVisibility is applied to the placeholder
+		/// text while an image is shown.
+		/// </summary>
+		private void ShowPreviewResult(AdvancedSettingTreeNodeViewModel targetData, int requestNo, System.Drawing.Bitmap bmp, System.Windows.Visibility placeholderVisibility)
+		{
+			// The bitmap is disposed in finally, so its System.Drawing resources are released even
+			// if the result is outdated or the conversion throws.
+			try
+			{
+				if (requestNo != this._previewRequestNo || !IsPreviewTarget(targetData))
+				{
+					return;
+				}
+				this.PreviewImage.Source = null;
+				if (bmp != null)
+				{
+					this.NoPreviewText.Visibility = placeholderVisibility;
+					this.PreviewImage.Source = ImageAssistant.ConvertBitmapToBitmapImage(bmp, ImageAssistant.ConvertImageFormat.JPG);
+				}
+				else
+				{
+					// With no bitmap (offline node or no image returned), the placeholder text is
+					// shown instead.
+					this.NoPreviewText.Visibility = System.Windows.Visibility.Visible;
+				}
+			}
+			finally
+			{
+				if (bmp != null)
+				{
+					bmp.Dispose();
+				}
 			}
 		}
 
@@ -145,10 +166,10 @@
 						this.RegistTree.MouseMove += RegistTree_MouseMove;
 						this.RegistTree.CaptureMouse();
 					}
-					// Refreshes the preview directly when the title differs, or when both IP and
-					// port differ. Passing null sender and args works because
+					// Refreshes the preview directly when the IP, the port or the title differs
+					// from the current target. Passing null sender and args works because
 					// RegistTree_SelectedItemChanged reads only RegistTree.SelectedItem.
-					if ((this._PreviewTargetIPAddress != nodeAtPoint.IpAddress && this._PreviewTargetPort != nodeAtPoint.HttpPort) || this._PreviewTargetTitle != nodeAtPoint.Text)
+					if (!IsPreviewTarget(nodeAtPoint))
 					{
 						RegistTree_SelectedItemChanged(null, null);
 					}
@@ -189,7 +210,7 @@
 						this.ContextDeleteButton.IsEnabled = true;
 						this.ContextAllDeleteButton.IsEnabled = false;
 					}
-					if ((this._PreviewTargetIPAddress != nodeAtPoint.IpAddress && this._PreviewTargetPort != nodeAtPoint.HttpPort) || this._PreviewTargetTitle != nodeAtPoint.Text)
+					if (!IsPreviewTarget(nodeAtPoint))
 					{
 						RegistTree_SelectedItemChanged(null, null);
 					}
@@ -703,6 +724,7 @@
 					this._PreviewTargetIPAddress = targetData.IpAddress;
 					this._PreviewTargetPort = targetData.HttpPort;
 					this._PreviewTargetTitle = targetData.Text;
+					int requestNo = ++this._previewRequestNo;
 					this.PreviewImage.Source = null;
 					System.Drawing.Bitmap bmp = null;
 					this.NoPreviewText.Visibility = System.Windows.Visibility.Hidden;
@@ -719,34 +741,9 @@
 							}
 							this.Dispatcher.BeginInvoke(new System.Action(delegate
 							{
-								if ((!(this._PreviewTargetIPAddress != targetData.IpAddress) || this._PreviewTargetPort == targetData.HttpPort) && !(this._PreviewTargetTitle != targetData.Text))
-								{
-									if (bmp != null)
-									{
-										try
-										{
-											// The placeholder is Collapsed here rather than
-											// Hidden, so it takes no layout space while the image
-											// shows.
-											this.NoPreviewText.Visibility = System.Windows.Visibility.Collapsed;
-											this.PreviewImage.Source = null;
-											this.PreviewImage.Source = ImageAssistant.ConvertBitmapToBitmapImage(bmp, ImageAssistant.ConvertImageFormat.JPG);
-										}
-										finally
-										{
-											if (bmp != null)
-											{
-												bmp.Dispose();
-												bmp = null;
-											}
-										}
-									}
-									else
-									{
-										this.PreviewImage.Source = null;
-										this.NoPreviewText.Visibility = System.Windows.Visibility.Visible;
-									}
-								}
+								// The placeholder is Collapsed here rather than Hidden, so it takes
+								// no layout space while the image shows.
+								ShowPreviewResult(targetData, requestNo, bmp, System.Windows.Visibility.Collapsed);
 							}));
 						});
 					}
